A handler registered with PropertyChangeNotifier learns only that the watched property changed. It always receives EventArgs.Empty, so it cannot tell what the value was before or what it is now. Every handler has to go back to the source object and read the property again, and it cannot get the old value at all. The handler should receive both the old and the new value. It should keep its current EventHandler shape, so existing registrations still compile. Code holding a notifier should also be able to read the current value without querying the source. Values must stay weakly held, as they are today.

Right now the notifier binds the requested property path on the control to a private dependency property, WeakParameterValueProperty. The binding runs through the ObjectToWeakReferenceConverter. Its field comment says it wraps the bound value so the binding target keeps no strong reference to it. When the bound value changes, the property metadata's callback, OnWeakParameterValueChanged, casts the dependency object back to the notifier. It then calls the stored handler with notifier.PropertySource as sender and EventArgs.Empty as arguments. The comment in that callback says so plainly: the old and new values are not supplied.

The cost is that the callback already has both values in hand. DependencyPropertyChangedEventArgs carries OldValue and NewValue, which are the converter's outputs, and the callback throws them away. A handler that wants the new value has to cast the sender, check it for null, and evaluate the property again itself. For a plain name like "IsMouseOver" that is easy. For a PropertyPath through several steps it means repeating the path logic in every handler. The old value is lost entirely, so a handler that reacts to a transition, not just to a state, has no clean way to do it.

The handler type stays EventHandler. The registration code passes EventHandler delegates into both constructors and compares them with MatchesRegistration. Changing the delegate type would break every caller and that comparison. So I keep the signature and hand over a richer EventArgs subclass. It carries OldValue and NewValue as object. Callers that ignore the arguments, or only treat them as EventArgs, keep compiling and working. Callers that want the values cast e to the new type. Users must name that type in the cast, so it is public and lives beside the notifier in the same namespace: PropertyChangeNotifierEventArgs.

I considered a generic handler or a separate event on the notifier. Both would mean a second registration path next to the constructor argument, and a second set of matching rules for the monitor that compares handlers. A derived EventArgs reuses the one path that already exists. An EventArgs type with two read-only properties also fits the file's style, which uses explicit getters and no newer syntax.

The values the callback receives are not the bound values themselves. They are what the converter returned. By the field comment, that is probably a WeakReference around the value. I do not want to lean on exactly what the converter does with every kind of input, such as null or boxed value types, because that code lives elsewhere. So unwrapping is defensive. If the raw value is a WeakReference, I take its Target. Otherwise I pass the raw value through unchanged. This covers a converter that wraps everything, one that passes some values straight through, and the dependency property's own default of null, which is not wrapped at all.

Weak holding matters here, and unwrapping does not undo it. The WeakReference still sits in the dependency property. I only dereference it at the moment of the callback and hand the target to the handler for the length of that call. The new args object holds strong references, but only as long as the handler keeps the args. That matches what a handler could already do by reading the source property itself. The notifier itself keeps nothing strong.

A consequence of weak storage is worth stating in the type's documentation. OldValue can be null even if the property was not null before, because the object it referred to may already have been collected between the two notifications. NewValue is much less likely to be collected at that point, since the source still holds it through the bound property. But I document both the same way rather than promise something the converter does not guarantee. A collected value and a genuine null look the same to the handler. I accept that rather than add a flag the underlying weak reference cannot report reliably.

Some examples. Suppose the notifier watches "IsMouseOver" on a button and the mouse enters. Today the handler is invoked as handler(button, EventArgs.Empty), and reading e tells it nothing. With the new callback, the handler receives a PropertyChangeNotifierEventArgs. Its NewValue is the unwrapped current value, true, and its OldValue is false, assuming the converter hands both back through its wrapper. Now suppose the watched path is "Content" and the content changes from one view model to another. Today again only EventArgs.Empty. Afterwards NewValue is the new view model. OldValue is the previous one if it is still alive, or null if it has already been collected.

There is one case I expect but have not confirmed. Dispose calls BindingOperations.ClearBinding on WeakParameterValueProperty. That probably resets the property to its default of null, which probably runs the changed callback one last time. Today the handler would see that final call with EventArgs.Empty. Afterwards it would see NewValue null and OldValue set to the last known value. The fact that a final call happens does not change, only what it carries. The Dispose comment is about the binding and the weak reference, so it stays accurate.

The second part of the request is reading the current value without a change event. I add a Value property next to PropertySource and IsAlive. It reads WeakParameterValueProperty through GetValue and passes the result through the same unwrapping helper. After Dispose the binding is cleared, so Value returns null. The same happens if the wrapped object has been collected. The remarks on the property say both, mirroring the existing remarks on PropertySource about a collected owner.

The comments need to follow. The callback's comment claims the old and new values are not supplied, and that would become false, so I rewrite it to say the values are unwrapped there and can be null. The converter field comment gets a sentence noting that the wrapped values are unwrapped again before reaching the handler or the Value property. The class documentation gets a remarks block saying the handler receives the old and new values. The example gains a handler body that casts e and reads NewValue, so a reader sees how the values are reached. The remark about string, char, byte and Boolean concerns the source's weak storage, and I leave it alone.

The helper, UnwrapWeakValue, is private and static and sits next to the callback. Both the callback and Value call it, so there is one rule for turning a stored value back into a usable one. It only calls WeakReference.Target, so no new using is needed; System is already imported.

For the caller-visible effects: the constructors, PropertySource, IsAlive, MatchesRegistration and Dispose keep their signatures and behaviour. The monitor keeps working as it does today, since it only constructs notifiers, compares registrations, disposes them and checks IsAlive. The visible changes are three. The handler's e is now a PropertyChangeNotifierEventArgs and no longer the EventArgs.Empty instance. There is a public Value property. There is the public args type. Code that compared e against EventArgs.Empty would behave differently. That comparison would be unusual, and it is the difference the task asks for.

A test should pin down several things. It should bind a notifier to a plain dependency object, change the property from one value to another, and assert that the handler received the args type with the expected OldValue and NewValue. It should assert that Value reflects the latest value between changes and is null after Dispose. It should check that the sender is still the source object. A further test could release the only strong reference to an old reference-type value, force a collection, then change the property, and assert that OldValue arrives as null. The test should not assume the converter's exact output for value types. It should check the unwrapped result that both wrapped and unwrapped inputs yield.

@@ -11,6 +11,10 @@
     /// Provides a way to be notified if the requested dependency property value changes and enables to
     /// pervent references to the <see cref="PropertyChangeNotifier.PropertySource"/> owner
     /// </summary>
+    /// <remarks>
+    /// The handler receives a <see cref="PropertyChangeNotifierEventArgs"/> instance that carries the
+    /// old and new values of the monitored property.
+    /// </remarks>
     /// <remarks>
     /// Because the <see cref="PropertyChangeNotifier.PropertySource"/> property value is
     /// stored in a weak reference, the feature is not supported for objects of type <see cref="string"/>, <see cref="char"/>
@@ -24,6 +28,12 @@
     ///             myButton, 
     ///             "IsMouseOver", 
     ///             handleIsMouseOver);
+    ///
+    ///     private void handleIsMouseOver(object sender, EventArgs e)
+    ///     {
+    ///         var args = (PropertyChangeNotifierEventArgs)e;
+    ///         var isMouseOver = args.NewValue as bool?;
+    ///     }
     /// </code>
     /// </example>
     public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
@@ -32,7 +42,8 @@
 
         /// <summary>
         /// The converter wraps the bound value, so the binding target does not keep a strong
-        /// reference to that value.
+        /// reference to that value. The wrapped values are unwrapped again before they are handed
+        /// to the handler or returned by <see cref="Value"/>.
         /// </summary>
         private static readonly ObjectToWeakReferenceConverter DefaultObjectToWeakReferenceConverter = new ObjectToWeakReferenceConverter();
         private static readonly DependencyProperty WeakParameterValueProperty =
@@ -136,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the current value of the monitored property.
+        /// </summary>
+        /// <remarks>
+        /// The value is held weakly, so this returns null if it has already been freed by the
+        /// garbage collector or if the notifier has been disposed.
+        /// </remarks>
+        public object Value
+        {
+            get
+            {
+                return UnwrapWeakValue(GetValue(WeakParameterValueProperty));
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -165,8 +191,30 @@
             var notifier = (PropertyChangeNotifier)d;
 
             // The sender is the source object, which can be null if it has already been collected.
-            // EventArgs.Empty is passed, so the old and new values are not supplied.
-            notifier._valueChangedHandler(notifier.PropertySource, EventArgs.Empty);
+            // The old and new values are normally wrapped in weak references by the converter; they
+            // are unwrapped here and either can be null if its target has already been collected.
+            var args =
+                new PropertyChangeNotifierEventArgs(
+                    UnwrapWeakValue(e.OldValue),
+                    UnwrapWeakValue(e.NewValue));
+
+            notifier._valueChangedHandler(notifier.PropertySource, args);
+        }
+
+        /// <summary>
+        /// Returns the target of a weakly wrapped value, or the value itself if it is not wrapped.
+        /// </summary>
+        /// <param name="rawValue">The value as stored in the weak parameter property.</param>
+        /// <returns>The unwrapped value, or null if the wrapped target has been collected.</returns>
+        private static object UnwrapWeakValue(object rawValue)
+        {
+            var weakReference = rawValue as WeakReference;
+            if (weakReference == null)
+            {
+                return rawValue;
+            }
+
+            return weakReference.Target;
         }
 
         /// <summary>
@@ -180,4 +228,50 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides the old and new values of a property monitored by a <see cref="PropertyChangeNotifier"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are taken from weak references, so either value can be <see langword="null"/>
+    /// if the object it referred to has already been freed by the garbage collector.
+    /// </remarks>
+    public sealed class PropertyChangeNotifierEventArgs : EventArgs
+    {
+        private readonly object _oldValue;
+        private readonly object _newValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyChangeNotifierEventArgs"/> class.
+        /// </summary>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        public PropertyChangeNotifierEventArgs(object oldValue, object newValue)
+        {
+            _oldValue = oldValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value of the monitored property before the change.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return _oldValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the monitored property after the change.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return _newValue;
+            }
+        }
+    }
 }
